On the options page, a price edit and a pause or activate switch made in quick succession can undo each other. Each save sends the whole entry as it stood when the control was drawn, so pausing an option just after changing its price sends the old price back. Typing the old price back while the first change is still saving is ignored. The busy state also ends when the first of several saves finishes. Quick edits to options and groups should all take effect, in the order made, with the page busy until the last is done.

The update calls here have no notion of a partial change. SetPrice builds an UpdateItemRequest from the option's name, its active flag and the new price, and SetOptionActive builds one from the name, the new active flag and the option's price. Every save therefore carries fields the user did not touch, and it is only correct if those fields are current at the moment the request is built.

They are not always current. Both methods read from the ItemResponse handed to them, which is probably the instance the row was rendered with. UpdateOptionAsync swaps the server's copy into the options list only after its call returns, so until then any other handler still works from the old instance. Nothing in these methods looks at busy before starting, so a second save can begin while the first is in flight.

That overlap is easy to reach. Suppose a price field commits when it loses focus, which is the usual browser behaviour. Clicking the pause switch straight after typing a price then raises two events almost together. Even if the markup disables its controls while busy is true, which still has to be checked, the click can be on its way before the disabled state reaches the browser.

Take an option named Bacon, active, at 5.00. The user sets 6.50 and pauses it at once. Under the present lines the first request is Bacon, true, 6.50 and the second is Bacon, false, 5.00, because the second reads Price from the old instance. If the server handles them in that order, the option ends up paused at 5.00 and the new price is gone, although both success messages have been sent. In the reverse order the price survives and the pause is lost.

With the new lines the second save waits for the first. When its turn comes, Latest finds the entry with the same id in options, which by then is the server's copy at 6.50, assuming the service returns what it stored. The second request becomes Bacon, false, 6.50, and both changes hold.

The shortcut in SetPrice has the same flaw in another form. Starting again from 5.00, the user types 6.50 and then corrects it back to 5.00 before the first save returns. Today 5.00 is compared with the old instance's 5.00, the method resolves to true without any call, and the option stays at 6.50. The comparison has to happen after the earlier save is done, so I move it inside the queued work. There 5.00 is compared with 6.50 and a request goes out.

The simplest alternative is to return early when busy is true. I reject it because it drops a click the user really made: in the Bacon case the pause would vanish without a word. Rereading the entry from the list without waiting is not enough either, because the list still holds the old price while the first call is running. The saves need both an order and a fresh read, in that sequence.

For the order I chain tasks. SaveAsync remembers the task of the save before it, publishes one of its own in lastSave, waits for the earlier one and then runs the work. A SemaphoreSlim with one slot would look shorter, but it makes no promise about which waiter goes next, and here the order decides the result: of two prices typed in a row, the later one must win. With the chain, each save waits for exactly its predecessor.

A failed save must not block the ones behind it. The task in lastSave comes from a TaskCompletionSource that is completed in the finally block and never faulted, so waiting on it cannot throw. If the service call throws, the exception still reaches the handler that asked for that save, as it does now, and the next save runs. If the price save is refused, the list keeps 5.00, and the pause that follows correctly sends 5.00.

The busy flag needs to follow the same queue. Today each method sets it to true and its finally block sets it to false, so with two overlapping saves the first to finish clears it while the other is still running. A count of pending saves fixes that: it goes up when a save is requested and down when it ends, and busy stays true while the count is above zero. I keep busy as a plain field so that whatever reads it in the markup goes on working. The counter needs no locking as long as these handlers run on the renderer's synchronization context, which is the normal case for Blazor event handlers.

SetGroupActive has the same shape. It resends the whole group with only the active flag changed, taking the name, selection limits and item ids from the instance it was given. It goes through the same queue and picks up the latest copy of the group first. I use one queue for options and groups rather than one per entry. The price is that a save on one row waits for a save on another, which seems acceptable for a person clicking through a menu, and it keeps a single busy flag honest without a dictionary of chains.

Latest falls back to the entry it was given when the list no longer holds that id, for instance after a reload. In that case the request goes out as it would today and the server decides, which is better than silently doing nothing. UpdateOptionAsync keeps its signature, its error text and its success message; it only gives up the handling of busy, since it now always runs inside SaveAsync.

A lone save should behave as before. lastSave starts as a completed task, so the wait does not yield and the service is called in the same synchronous stretch as now. An unchanged price with nothing pending still resolves to true at once without a call. The one difference is an unchanged price entered while another save is pending: its result now arrives after that save instead of immediately, because only then is it known to be unchanged. The catalog tests render this component, and rendering alone does not touch any of these paths.

The tests worth adding hold the item service's first answer open. One sets 6.50, pauses the option, checks that only one request has gone out, then releases the answer and expects the second request to carry 6.50 and false. Another goes from 5.00 to 6.50 and back and expects two requests, the last with 5.00. A third lets the first call throw and expects the second to be sent all the same, with busy true until it finishes. A pause followed quickly by an activation of the same group should likewise end active.

@@ -5,8 +5,8 @@
  * are worked out again each time they are read. Price and active-state edits go through the item
  * or side dish service, and the changed entry in the local list is swapped for the server's copy.
  * A success message then goes to MenuLink.NotifyUpdated, while a failure shows an error toast. A
- * shared busy flag is raised during each save, and a set of collapsed ids tracks which sections
- * are folded.
+ * shared busy flag is raised while any save is running or waiting for its turn, since saves go out
+ * one at a time, and a set of collapsed ids tracks which sections are folded.
  */
 using RalriVan.Components.Shared;
 using RalriVan.Models;
@@ -32,6 +32,11 @@
 
     private bool isLoading = true;
     private bool busy;
+    private int pendingSaves;
+    /// <summary>
+    /// Completes when the most recently requested save has ended, whether or not it succeeded.
+    /// </summary>
+    private Task lastSave = Task.CompletedTask;
     private List<SideDishResponse> groups = [];
     private List<ItemResponse> options = [];
     private List<StockItemResponse> stockItems = [];
@@ -97,6 +102,11 @@
         options = optionsTask.Result ?? [];
     }
 
+    // The entry now in the list under the same id, or the given one if the list no longer has it.
+    private ItemResponse Latest(ItemResponse option) => options.FirstOrDefault(o => o.Id == option.Id) ?? option;
+
+    private SideDishResponse Latest(SideDishResponse group) => groups.FirstOrDefault(g => g.Id == group.Id) ?? group;
+
     private List<ItemResponse> OptionsOf(SideDishResponse group)
     {
         // Group entries are matched to options by id alone, so an id with no matching option adds
@@ -111,49 +121,49 @@
         .ToList();
 
     /// <summary>
-    /// If the price is unchanged, this resolves to true without calling the service. Otherwise it
-    /// resends the current name and active flag with the new price.
-    /// </summary>
-    private Task<bool> SetPrice(ItemResponse option, decimal price) => price == option.Price
-        ? Task.FromResult(true)
-        : UpdateOptionAsync(option, new UpdateItemRequest(option.Name ?? string.Empty, option.Active, price), "Preço atualizado.");
-
-    private async Task SetOptionActive(ItemResponse option, bool active) =>
-        await UpdateOptionAsync(option,
+    /// If the price is unchanged once earlier saves are done, this resolves to true without calling
+    /// the service. Otherwise it resends the current name and active flag with the new price.
+    /// </summary>
+    private Task<bool> SetPrice(ItemResponse option, decimal price) => SaveAsync(() =>
+    {
+        option = Latest(option);
+        return price == option.Price
+            ? Task.FromResult(true)
+            : UpdateOptionAsync(option, new UpdateItemRequest(option.Name ?? string.Empty, option.Active, price), "Preço atualizado.");
+    });
+
+    private async Task SetOptionActive(ItemResponse option, bool active) => await SaveAsync(() =>
+    {
+        option = Latest(option);
+        return UpdateOptionAsync(option,
             new UpdateItemRequest(option.Name ?? string.Empty, active, option.Price),
             active ? "Complemento ativado." : "Complemento pausado.");
+    });
 
     /// <summary>
     /// Returns false and shows the server's error (or a default message) when the call fails or
-    /// returns no data. The finally block resets busy even if the call throws.
+    /// returns no data. Runs inside SaveAsync, which looks after busy and the order of saves.
     /// </summary>
     private async Task<bool> UpdateOptionAsync(ItemResponse option, UpdateItemRequest request, string success)
     {
-        busy = true;
-        try
-        {
-            var result = await ItemService.UpdateAsync(option.Id, request);
-            if (!result.Success || result.Data is null)
-            {
-                Toast.Error(result.ErrorMessage ?? "Não foi possível salvar o complemento.");
-                return false;
-            }
-
-            options = options.Select(o => o.Id == option.Id ? result.Data : o).ToList();
-            MenuLink.NotifyUpdated(success);
-            return true;
-        }
-        finally
-        {
-            busy = false;
-        }
+        var result = await ItemService.UpdateAsync(option.Id, request);
+        if (!result.Success || result.Data is null)
+        {
+            Toast.Error(result.ErrorMessage ?? "Não foi possível salvar o complemento.");
+            return false;
+        }
+
+        options = options.Select(o => o.Id == option.Id ? result.Data : o).ToList();
+        MenuLink.NotifyUpdated(success);
+        return true;
     }
 
     private async Task SetGroupActive(SideDishResponse group, bool active)
     {
-        busy = true;
-        try
-        {
+        await SaveAsync(async () =>
+        {
+            group = Latest(group);
+
             // The whole group is resent with only the active flag changed. Item ids come from the
             // group's current Items, or an empty list if that is null.
             var result = await SideDishService.UpdateAsync(group.Id, new UpdateSideDishRequest(
@@ -169,24 +179,46 @@
             if (!result.Success || result.Data is null)
             {
                 Toast.Error(result.ErrorMessage ?? "Não foi possível salvar o grupo.");
-                return;
+                return false;
             }
 
             // Replaces the group with the same id by the returned copy, so later reads see the
             // saved state.
             groups = groups.Select(g => g.Id == group.Id ? result.Data : g).ToList();
             MenuLink.NotifyUpdated(active ? "Grupo ativado." : "Grupo pausado.");
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Does nothing if the editor reference is still null.
+    /// </summary>
+    private Task EditOptionAsync(ItemResponse option) => itemEditor?.OpenEditAsync(option) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Runs saves one after another in the order they were asked for, so each can build its request
+    /// from what the one before it left in the lists. A save that fails or throws does not hold up
+    /// the next, and busy drops only when none is left.
+    /// </summary>
+    private async Task<bool> SaveAsync(Func<Task<bool>> save)
+    {
+        var previous = lastSave;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lastSave = finished.Task;
+        pendingSaves++;
+        busy = true;
+        try
+        {
+            await previous;
+            return await save();
         }
         finally
         {
-            busy = false;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing if the editor reference is still null.
-    /// </summary>
-    private Task EditOptionAsync(ItemResponse option) => itemEditor?.OpenEditAsync(option) ?? Task.CompletedTask;
+            pendingSaves--;
+            busy = pendingSaves > 0;
+            finished.SetResult();
+        }
+    }
 
     /// <summary>
     /// False when there are no groups, so ToggleAll then takes the collapse path.
